A cinematic door restricts the game context to a cutscene and can block overlays while its timeline plays. If the door is deactivated, disabled or destroyed before the timeline stops, neither is ever lifted, so the player can stay locked for good. The door should give both back the moment it goes away, even if the timeline plays on. A door already switched off when opened should still play but take no lock. Opening twice during one cinematic should lock once, and changing the overlay setting midway must not strand a block already taken.

OpenDoor takes two things from the player: an overlay block through GameOverlays.ApplyBlock, and a Cutscene restriction through GameContext.SetRestriction, both keyed by the door itself. Only one place gives them back, the tail of PlayerReleaseFallback. So the player's freedom hangs on that one coroutine reaching its last lines, and I want to know every way in which it might not.

The first way is deactivation. Unity ends a MonoBehaviour's coroutines when its GameObject becomes inactive or is destroyed, and they do not resume on reactivation. OnDisable runs at that point, but today it only unsubscribes from played and stopped. Nothing in it touches the restriction or the block, so both outlive the door that asked for them.

The second way is disabling just the component. There the coroutine survives, because Unity does not stop coroutines when only enabled is turned off. But OnDisable has removed the stopped handler, and that callback is what clears directorActive. If the director is playing at that moment, the flag stays true, and WaitUntil polls a condition that the end of this cinematic can no longer satisfy.

Take a concrete run: lockOverlays is true, GameOverlays.Instance exists, the door opens, and halfway through the timeline something calls SetActive(false) on the object. Under the present lines ApplyBlock and SetRestriction have each run once, while RemoveRestriction and RevokeBlock run zero times. With the new lines playerRestricted and overlaysBlocked are both true when OnDisable arrives, so it calls ReleaseHold, which removes the restriction, revokes the block and resets both flags to false.

A third gap is that the release consults lockOverlays again. If the setting is true when the door opens and false when the director stops, the condition in front of RevokeBlock fails and the block stays. The release ought to depend on what was actually taken, not on what the setting says later. That is why I record the block in overlaysBlocked and read lockOverlays only when taking it. The check on GameOverlays.Instance stays on both sides.

Once OnDisable can release as well as the coroutine, release has two callers and must be safe to run twice. The two flags provide that: each is cleared just before its own call, so a second pass finds nothing to do. The order stays as it is today, restriction first and overlays second. An unconditional RemoveRestriction in OnDisable would be shorter, but it would also fire for every door that is disabled without ever having been opened, and I prefer not to lean on how GameContext treats an unknown key.

Another candidate is to release straight from the stopped callback and drop the coroutine. That does not solve the problem, because OnDisable unsubscribes that callback, and whether the director reports its stop before or after the door's OnDisable depends on component order. PlayerReleaseFallback is also public, so something else may start it. I keep its name and its wait, and only its tail changes to go through ReleaseHold.

I also consider keeping the player held when only the component is disabled, until the timeline really ends. It would mean keeping the subscriptions alive past OnDisable and telling a plain disable apart from a deactivation or a scene unload inside that method, which is fragile. A simpler rule is that a disabled door holds nothing. The cost is that the timeline may play on with the player free, which is clearly better than a player who is never freed. I do not stop the director, since its later signals may still matter.

Opening a door that is already off needs the mirrored rule. On an inactive object StartCoroutine only logs an error, yet the present code goes on to restrict the context, and no release can follow. The onDoorOpen listeners run first and could themselves switch the door off, so the check has to come after them. I test isActiveAndEnabled at the point of taking each part. The director still plays, target is still set and the transformation is still cleared; only the hold is skipped. For a component that is merely disabled, this also drops the brief hold that the current coroutine would give back about a frame later.

Repeated opening comes next. If OpenDoor runs twice during one cinematic, today ApplyBlock and SetRestriction are each called twice and two coroutines wait side by side. With the flags, the second call takes nothing new. It still invokes onDoorOpen and still calls Play, as now. I restart the waiting coroutine instead of leaving the old one, because the skipped frame exists to let played arrive, and an old coroutine already past that frame would not grant it to the new call.

The coroutine's start moves from before Play to after it, next to the code that takes the hold. This is safe because the first yield still skips a frame, so WaitUntil still makes its first check later than Play. I start it just before SetRestriction, so that if a reaction to the context change disables the door, OnDisable already has a routine to stop. For the same reason each flag is set before its call and not after.

The state of directorActive needs care across a disable and enable. OnDisable now sets it to false, so nothing keeps waiting on a callback that has been unsubscribed. If the component comes back while the timeline is still running, the flag would then be wrong, and a further OpenDoor might release early because Play on a running director probably does not raise played again. OnEnable therefore reads director.state and compares it with PlayState.Playing. Re-enabling does not take the hold again; only OpenDoor does.

Destruction during a scene change goes through OnDisable too, so the restriction is dropped when the old scene's door disappears. I expect that to be what the next scene wants, but it still has to be checked that the scene change does not rely on the leftover restriction to keep the player still while loading. The existing tests place a door with askBeforeEnter set and askNode "Start"; that setup probably never reaches a mid-cinematic disable, so it should behave as before.

Tests should pin down the release paths: deactivate the object mid-timeline and see the restriction and block gone; disable only the component and see the same; let the timeline finish and see one release. Others should open twice and count a single ApplyBlock and a single RevokeBlock, turn lockOverlays off midway and still see the block revoked, and open an inactive door and find no restriction at all. A last one should disable and re-enable the door, open it again, and confirm that the hold lasts until the director stops.

@@ -4,8 +4,10 @@
  * event list, so a dialogue line carrying invokeKey calls OpenDoor. It also adds listeners for the
  * two Resources signal assets to the SignalReceiver. OnTrigger shows a no-access dialogue, shows
  * an ask dialogue, or opens the door at once. OpenDoor binds the camera brain, plays the director,
- * stores itself in a static field and restricts the game context. A coroutine then waits for the
- * director's stopped callback before it lifts the restriction and the overlay block.
+ * stores itself in a static field and, if the door is active and enabled, takes a hold on the
+ * player: a game context restriction and, optionally, an overlay block. The hold is lifted by a
+ * coroutine that waits for the director's stopped callback, or by OnDisable if the door is
+ * switched off or destroyed before that.
  */
 using System.Collections;
 using FMODUnity;
@@ -34,8 +36,9 @@
     public class CinematicDoorInteractable : Interactable
     {
         /// <summary>
-        /// When true, OpenDoor blocks game overlays for this object and PlayerReleaseFallback
-        /// revokes that block; both sides also require GameOverlays.Instance to be non-null.
+        /// When true, OpenDoor blocks game overlays for this object, provided that
+        /// GameOverlays.Instance is non-null. Read only at that moment: a block that was taken is
+        /// revoked at release whatever this setting says by then.
         /// </summary>
         [SerializeField] private bool lockOverlays = true;
         [SerializeField] private SceneChanger sceneChanger;
@@ -69,9 +72,25 @@
 
         /// <summary>
         /// Set by the director's played callback and cleared by its stopped callback;
-        /// PlayerReleaseFallback polls it.
+        /// PlayerReleaseFallback polls it. OnDisable clears it and OnEnable reads it afresh from
+        /// the director, because the callbacks are not received in between.
         /// </summary>
         private bool directorActive;
+
+        /// <summary>
+        /// True while this door has a cutscene restriction set on the game context.
+        /// </summary>
+        private bool playerRestricted;
+
+        /// <summary>
+        /// True while this door has a block applied to the game overlays.
+        /// </summary>
+        private bool overlaysBlocked;
+
+        /// <summary>
+        /// The PlayerReleaseFallback started by the latest OpenDoor, or null when none is waiting.
+        /// </summary>
+        private Coroutine releaseRoutine;
 
         private DialogueEventRunner eventRunner;
 
@@ -185,9 +204,6 @@
         {
             // onDoorOpen listeners run before the cinematic is bound or played.
             onDoorOpen.Invoke();
-            // Started before Play, but its first yield skips a frame. This gives Play below time
-            // to raise played and set directorActive before WaitUntil first checks it.
-            StartCoroutine(PlayerReleaseFallback());
 
             // Bind the playable director to the exposed Cinemachine Track
             foreach (TrackAsset track in ((TimelineAsset)director.playableAsset).GetOutputTracks())
@@ -207,13 +223,30 @@
             // on another door takes over.
             target = this;
 
-            if (lockOverlays && GameOverlays.Instance != null)
+            // A door that is switched off could not release the player again, so it takes no hold.
+            // The flags are set before each call, so an OnDisable raised from inside it releases.
+            if (isActiveAndEnabled && !overlaysBlocked && lockOverlays && GameOverlays.Instance != null)
+            {
+                overlaysBlocked = true;
                 GameOverlays.ApplyBlock(this);
-            
+            }
+
             PlayerCore.Instance.Transformation.ClearTransformation();
-            // Keyed by this object; PlayerReleaseFallback removes the same restriction once the
-            // director stops.
-            GameContext.SetRestriction(this, GameContext.RestrictContext.Cutscene);
+
+            if (!isActiveAndEnabled)
+                return;
+
+            // Restarted on a repeated OpenDoor, so the latest Play also gets the skipped frame.
+            if (releaseRoutine != null)
+                StopCoroutine(releaseRoutine);
+            releaseRoutine = StartCoroutine(PlayerReleaseFallback());
+
+            // Keyed by this object; ReleaseHold removes the same restriction.
+            if (!playerRestricted)
+            {
+                playerRestricted = true;
+                GameContext.SetRestriction(this, GameContext.RestrictContext.Cutscene);
+            }
         }
 
         #region PlayableDirector Direct Control
@@ -223,12 +256,27 @@
             // Subscriptions follow the enable state, and OnDisable removes the same two handlers.
             director.played += Director_OnPlayed;
             director.stopped += Director_OnStopped;
+
+            // The director may have started or stopped while the handlers were not attached.
+            directorActive = director.state == PlayState.Playing;
         }
 
         private void OnDisable()
         {
             director.played -= Director_OnPlayed;
             director.stopped -= Director_OnStopped;
+
+            // From here on the stopped callback is not received, and the coroutine dies with the
+            // object if that is deactivated or destroyed. The player is released right away.
+            directorActive = false;
+
+            if (releaseRoutine != null)
+            {
+                StopCoroutine(releaseRoutine);
+                releaseRoutine = null;
+            }
+
+            ReleaseHold();
         }
 
         private void Director_OnPlayed(PlayableDirector obj)
@@ -244,15 +292,36 @@
         // Fallback
         public IEnumerator PlayerReleaseFallback()
         {
+            // The skipped frame gives Play time to raise played and set directorActive before
+            // WaitUntil first checks it.
             yield return null;
             // Waits for the stopped callback to clear directorActive before it releases the
             // restriction and the overlay block.
             yield return new WaitUntil(() => !directorActive);
 
-            GameContext.RemoveRestriction(this);
-
-            if (lockOverlays && GameOverlays.Instance != null)
-                GameOverlays.RevokeBlock(this);
+            releaseRoutine = null;
+            ReleaseHold();
+        }
+
+        /// <summary>
+        /// Gives back whatever OpenDoor took from the player. Does nothing for a part that is not
+        /// currently held, so it may be called more than once.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            if (playerRestricted)
+            {
+                playerRestricted = false;
+                GameContext.RemoveRestriction(this);
+            }
+
+            if (overlaysBlocked)
+            {
+                overlaysBlocked = false;
+
+                if (GameOverlays.Instance != null)
+                    GameOverlays.RevokeBlock(this);
+            }
         }
 
         #endregion
